The primal form of Gigantic Destruction only looks different: its beam and impact dome use the primal visuals, but damage and size are identical to the normal and red versions. Primal should feel stronger when it fires. Its beam should hit harder and be wider, with a matching impact explosion. The boost should be easy to tune and must leave the normal and red beams unchanged.

Right now `Build(isRed, primal)` is a single object initializer. The flags only reach the four effect fields: `chargeEffect` and `beamEffect` through `BrolyKi.Fx`, and the two dome entries through `BeamDomeEffect.Get` and `BeamDomeSoundEffect.Get`. The doc comment above it states this directly. All timing, damage and range values are shared by every variant. So `Burning`, which is built with `primal` true, differs from `Get(false)` only in looks. `For` gives primal fighters `Burning`, so that is the only variant where a stat boost belongs.

One option is to make every numeric field in the initializer a conditional on `primal`. That would scatter ternaries through forty lines and hide which values the form actually changes. Instead I keep the initializer as it is, rename it `Create`, and make `Build` a thin wrapper. For primal it passes the fresh instance through a small `Empower` step that scales the relevant fields. `Create` returns a new object on every call, and `Burning` caches the result exactly once, so mutating that instance in place is safe and never touches the `green` or `red` caches. The two multipliers become public constants next to `EnergyCost`, where balance values already live, so tuning is a one-line edit.

The boost covers damage and radius, each with its per-charge term, so the scaling holds at every charge level. Damage covers `damagePerSecond`, `damagePerSecondPerCharge` and `impactExplosionDamage`. Radius covers `baseRadius`, `radiusPerCharge`, `impactExplosionRadius` and `impactExplosionRadiusPerCharge`. I leave range, timing, drain, proc coefficient and force alone, because a longer or faster beam would change how the move plays rather than how hard it hits. The doc comment on the builder becomes false, so I rewrite it to say that primal scales damage and radius while timing and range stay shared.

Take primal with `PrimalDamageMultiplier` at 1.25 and `PrimalRadiusMultiplier` at 1.2. `damagePerSecond` goes from 11.43 today to 14.2875, and `damagePerSecondPerCharge` from 5.71 to 7.1375. `baseRadius` goes from 2.6 to 3.12, `radiusPerCharge` from 0.4 to 0.48, `impactExplosionDamage` from 3 to 3.75, `impactExplosionRadius` from 8 to 9.6, and `impactExplosionRadiusPerCharge` from 2 to 2.4. For `Get(true)` and `Get(false)`, `Build` passes `primal` false, `Empower` never runs, and every value stays exactly as today.

GiganticCataclysm also reads `Burning` for a primal fighter. This file's header comment says GiganticCataclysm uses this for shared impact effects and sounds, so it probably reads only the effect fields and is unaffected. That still has to be checked in case it pulls an impact radius or damage from there. Tests should check three things:
- `Burning.damagePerSecond` equals 11.43 times the damage multiplier.
- `Get(false)` and `Get(true)` still report 11.43 and 2.6.
- Repeated reads of `Burning` return the same instance, so the scaling is applied once and not again on each read.

@@ -14,6 +14,16 @@
     public static class GiganticDestruction
     {
         public const float EnergyCost = 70f;
+
+        /// <summary>
+        /// Applied only to the primal variant, to its beam and impact explosion damage.
+        /// </summary>
+        public const float PrimalDamageMultiplier = 1.25f;
+
+        /// <summary>
+        /// Applied only to the primal variant, to its beam and impact explosion radius.
+        /// </summary>
+        public const float PrimalRadiusMultiplier = 1.2f;
 
         private static BeamSettings green;
         private static BeamSettings red;
@@ -39,10 +49,31 @@
         public static BeamSettings For(GameObject fighter) => BrolyKi.IsPrimal(fighter) ? Burning : Get(BrolyKi.IsRed(fighter));
 
         /// <summary>
+        /// The primal variant is scaled by the primal multipliers after creation; the others are not.
+        /// </summary>
+        private static BeamSettings Build(bool isRed, bool primal) => primal ? Empower(Create(isRed, true)) : Create(isRed, false);
+
+        /// <summary>
+        /// Scales damage and radius values in place. Called once per fresh primal instance.
+        /// </summary>
+        private static BeamSettings Empower(BeamSettings settings)
+        {
+            settings.damagePerSecond *= PrimalDamageMultiplier;
+            settings.damagePerSecondPerCharge *= PrimalDamageMultiplier;
+            settings.impactExplosionDamage *= PrimalDamageMultiplier;
+            settings.baseRadius *= PrimalRadiusMultiplier;
+            settings.radiusPerCharge *= PrimalRadiusMultiplier;
+            settings.impactExplosionRadius *= PrimalRadiusMultiplier;
+            settings.impactExplosionRadiusPerCharge *= PrimalRadiusMultiplier;
+            return settings;
+        }
+
+        /// <summary>
         /// Only chargeEffect, beamEffect, impactExplosionEffect and impactExplosionSoundEffect vary
-        /// with the flags. All timing, damage and range values are shared by every variant.
+        /// with the flags here. Timing and range values are shared by every variant; the primal
+        /// variant's damage and radius are scaled afterwards by Build.
         /// </summary>
-        private static BeamSettings Build(bool isRed, bool primal) => new()
+        private static BeamSettings Create(bool isRed, bool primal) => new()
         {
             chargeAnimLayer = "Gesture",
             chargeAnimation = "GiganticDestruction_ChargeMove",
